ListEvents with the verbose switch prints a source count and a destination count for every event, but nothing that sums them up. To find out how many events of a type exist, or whether any of them have no source or no destination, the user has to count rows by hand. Verbose output should end with an overview per event type: the number of events, how many have no sources and how many have no destinations. The help text of the switch should mention it. Output without the switch, and output when there are no events, should stay as it is.

ListEvents resolves every uid from BatchBuildContext to its event, collects the events in a list and hands that list to Table.Tabulate together with the verbose flag. That single Console.WriteLine is all the command prints. According to the comment at the top of the file, the second column set contains the source and destination counts, so the raw numbers are already there in verbose mode, one event per row. Nothing aggregates them, and that is the gap.

The questions that a verbose listing should answer quickly are about groups of events. An event without any source can probably never be raised through the event manager, and one without any destination probably has no effect. Both states may be intended, so I do not want to call them errors or warnings. I only want to count them per type, so that a surprising number stands out and the user can go back to the main table to find the row.

I considered a separate switch for the overview. The verbose switch is the better home, because the overview condenses the counts that verbose mode adds, and a user who has not asked for those counts has little use for it. It also leaves the set of arguments alone, so anyone who already types the verbose switch gets the overview without learning anything new. The help text currently says "Print verbose information instead of summaries.", which would be misleading once verbose mode prints a summary itself, so it has to change along with the behaviour.

For the layout I reuse Tabulator and ColumnDefinition instead of formatting strings by hand, so that both tables look alike. The rows are not events, so they need a small type of their own, TypeSummary, which is private to this class. All four of its columns go into the first column set and the second set is empty. I pass false as the verbose flag for this table, since there is nothing extra to show. An empty second set is probably fine for Tabulator, but running the command once is a cheap way to confirm that.

The grouping uses GroupBy on the event's Type. LINQ to Objects returns groups in the order in which their keys first appear, so the overview follows the order of the main table and needs no separate sort. TypeSummary keeps the key as an object, so the type column receives the same value that the event has, and I need not assume anything about how Type is declared. The two other counts only compare SourceManager.Count() and DestinationManager.Count() with zero.

Take three events as an example: two of type X, the first with 2 sources and 1 destination, the second with 0 sources and 3 destinations, and one of type Y with 1 source and 0 destinations. Today verbose mode prints one table for these three events and stops. With the change, an empty line and a second table follow. Its row for X shows 2 events, 1 without sources and 0 without destinations, and its row for Y shows 1, 0 and 1.

The edge case is an event manager without events. The list is then empty, there is no type to report, and a table consisting only of headings would be noise. I therefore print the overview only when verbose is set and events.Count is greater than zero. Without the switch the condition is false as well, so the command still makes exactly the one Tabulate call it makes today. The command is registered through AddCmd with the result of CreateCommand, and neither that method nor the constructor needs to change.

A test should pin down the counts for a mix like the one above, including an event that has neither sources nor destinations, which must be counted in both columns. It should also check that the type rows keep the order of first appearance. Two further cases matter: verbose output for an empty list must contain no overview, and output without the switch must consist of the main table alone.

@@ -3,6 +3,8 @@
  * table. ListEvents turns each uid from BatchBuildContext into its event and passes the resulting
  * list, with the verbose flag, to a shared tabulator. The first column set holds index, name and
  * type. The second holds uid, routing id, source and destination counts, and trigger type.
+ * With the verbose flag, a second table follows. It has one row per event type, with the number of
+ * events and how many of them have no sources or no destinations.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
     {
         private const string CommandName = "ListEvents";
         private const string CommandDescription = "List Events in the EventManager.";
+
+        /// <summary>
+        /// One row of the verbose overview: the counts for all events that share a type.
+        /// </summary>
+        private class TypeSummary
+        {
+            internal object Type;
+            internal int EventCount;
+            internal int WithoutSources;
+            internal int WithoutDestinations;
+        }
 
         /// <summary>
         /// The idx column calls OpenToolbox for each row, so it shows the same index that Refresh
@@ -41,7 +54,18 @@
             }
         );
 
-        private static readonly Argument VerboseArgument = new SwitchArgument('v', "verbose", "Print verbose information instead of summaries.");
+        private static readonly Tabulator<TypeSummary> TypeTable = new Tabulator<TypeSummary>(
+            new ColumnDefinition<TypeSummary>[]
+            {
+                new ColumnDefinition<TypeSummary>("type", f => f.Type),
+                new ColumnDefinition<TypeSummary>("# Events", f => f.EventCount),
+                new ColumnDefinition<TypeSummary>("no Src", f => f.WithoutSources),
+                new ColumnDefinition<TypeSummary>("no Dst", f => f.WithoutDestinations)
+            },
+            new ColumnDefinition<TypeSummary>[0]
+        );
+
+        private static readonly Argument VerboseArgument = new SwitchArgument('v', "verbose", "Print verbose information and a summary per event type.");
 
 
         public PathOptionsDirectoryManager()
@@ -64,6 +88,24 @@
             List<PRIRORA.EventManagement.Event> events = Singleton<PRIRORA.EventManagement.EventManager>.Instance.BatchBuildContext.Select(f => Singleton<PRIRORA.EventManagement.EventManager>.Instance.FindEventByUniqueId(f)).ToList();
 
             Console.WriteLine(Table.Tabulate(events, verbose));
+
+            // Without events there is no type to sum up, so the overview is left out.
+            if (verbose && events.Count > 0)
+            {
+                Console.WriteLine();
+                Console.WriteLine(TypeTable.Tabulate(SummarizeByType(events), false));
+            }
         }
+
+
+        // GroupBy keeps the order in which the types first appear in the event table.
+        private static List<TypeSummary> SummarizeByType(List<PRIRORA.EventManagement.Event> events)
+            => events.GroupBy(f => f.Type).Select(g => new TypeSummary
+            {
+                Type = g.Key,
+                EventCount = g.Count(),
+                WithoutSources = g.Count(f => f.SourceManager.Count() == 0),
+                WithoutDestinations = g.Count(f => f.DestinationManager.Count() == 0)
+            }).ToList();
     }
 }
